The tracking entry treats DateTime.MinValue as "no date known", but filling an entry from a delivery record copies the record's date no matter what. If a record arrives without a date, it silently wipes out a date the entry already had, for example one passed to the constructor. The tracking view then shows the event as undated even though a real time was known.

A record that has a date should still win. A record without one should leave the stored date alone. Callers should also be able to ask whether an entry has a real date.

The class stores one delivery or read event. The constructor without a date chains to the full constructor with DateTime.MinValue, so that value is how the class says "no date known". The property initializer gives the same value, and the full constructor always assigns whatever date it receives. Up to that point the sentinel is used consistently.

The problem is in CopyFrom(iDeliveryInfo). It starts with DateTime = _info.Date and has no condition. Since _info.Date is assigned straight to a DateTime, it is a plain DateTime. A record that carries no date therefore holds default(DateTime), which equals DateTime.MinValue. Copying it overwrites whatever the entry held before. Addressee, location and device text are plain copies as well, but for those the record is the only source. The date is the one field that can legitimately arrive from two places: the constructor and the record.

Here is a concrete case. An entry is built with ATTACH, SEEN and 2024-03-05 10:00, and is then filled from a record whose Date is default. Today DateTime ends up as DateTime.MinValue and the known read time is gone. After the fix it stays 2024-03-05 10:00. If the record's Date is 2024-03-06 09:00, both today's code and the fixed code store 2024-03-06 09:00, so a dated record still takes priority.

I want to be sure existing callers get the same results. In the secure-email view model, entries are built with the two-argument constructor, so they start at MinValue, and then CopyFrom(info) runs. If the record has a date, it is copied as before. If it does not, the entry stays at MinValue, which is also what today's code produces. The paths that build entries with an explicit time, InflateDeliveryInfoState and eReadingEmailTrackingItemVM, follow up with CopyFrom only on an attachment or not at all, and that overload does not touch the date. So nothing visible changes for current call sites. The fix closes the gap for any code that combines a dated constructor with a record.

I considered keeping the later of the two dates, or the earlier one. That would put an ordering rule into a class that is only a carrier, and it would change results whenever both dates exist. Today the record wins in that case, and I see no reason to change it. The narrow rule fixes the actual weakness: an unknown date must never overwrite a known one.

The test for "is this a real date" is small, but it is now needed in two places: the new guard in CopyFrom, and a read-only HasDate property that lets callers tell a dated entry from an undated one without comparing against DateTime.MinValue themselves. I am putting the test in one private static helper so both places agree. DateTime equality compares ticks and ignores Kind, so an unset value tagged as UTC still counts as unknown. That is the behaviour I want, and it belongs in the helper's comment. The helper lives in a static context inside a class that has a property named DateTime. Referring to DateTime.MinValue there still binds to the type's static member, in the same way the existing initializers already use it.

I am placing HasDate next to the DateTime property rather than with IsSeen, IsDelivered and IsEmailBody. The comment above those flags says they read only Status and Type, and a date flag would make that comment false. The comments on the constructor without a date, on the DateTime property and on the full constructor get a sentence each, saying that MinValue means "unknown" and that passing it explicitly is the same as passing no date. The summary of CopyFrom(iDeliveryInfo) has to state the new condition, because otherwise it would still claim the date is always copied. The comment saying every constructor ends by assigning DateTime remains true and stays.

Edge cases: a record dated exactly DateTime.MinValue cannot be told apart from an undated one, but the class already treats that value as "none", so nothing is lost. DateTime.MaxValue or future dates are not sentinels here, and I am leaving them alone. Status and Type are still untouched by CopyFrom, and CopyFrom(iAttachment) does not change.

A test should check three things. First, an entry built with a date and filled from an undated record keeps its date and reports HasDate as true. Second, an entry built with a date and filled from a dated record takes the record's date. Third, an entry built without a date and filled from an undated record keeps DateTime.MinValue and reports HasDate as false. A fourth case should confirm that an undated record with UTC kind is still treated as unknown.

@@ -12,7 +12,8 @@
     class eResourceDeliveryInfo
     {
         /// <summary>
-        /// Without a date, DateTime.MinValue is stored.
+        /// Without a date, DateTime.MinValue is stored. That value stands for "no date known",
+        /// both here and when a delivery record arrives without one; see HasDate.
         /// </summary>
         internal eResourceDeliveryInfo(eUIResourceType _type, eUIResourceDeliveryStatus _status) : this(_type, _status, DateTime.MinValue)
         {
@@ -21,10 +22,19 @@
 
         /// <summary>
         /// The initializer is always overwritten, because every constructor ends by assigning
-        /// DateTime.
+        /// DateTime. DateTime.MinValue means that no date is known for this event.
         /// </summary>
         internal DateTime DateTime { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// True when DateTime holds a real date rather than the DateTime.MinValue placeholder.
+        /// </summary>
+        internal bool HasDate => IsKnownDate(DateTime);
+
+        /// <summary>
+        /// Passing DateTime.MinValue as _dateTime is the same as using the constructor without
+        /// a date.
+        /// </summary>
         internal eResourceDeliveryInfo(eUIResourceType _type, eUIResourceDeliveryStatus _status, DateTime _dateTime)
         {
             Status = _status;
@@ -60,15 +70,29 @@
 
         /// <summary>
         /// Copies the date, addressee, location and device text from the record. The device type
-        /// goes through ToDeviceType. Status and Type are not touched.
+        /// goes through ToDeviceType. Status and Type are not touched. The date is taken only when
+        /// the record carries one; a record without a date keeps the date that is already stored,
+        /// for example the one given to the constructor.
         /// </summary>
         internal void CopyFrom(iDeliveryInfo _info)
         {
-            DateTime = _info.Date;
+            if (IsKnownDate(_info.Date))
+            {
+                DateTime = _info.Date;
+            }
             Addresse = _info.Addressee;
             Location = _info.Location;
             DeviceInfo = _info.DeviceInfo;
             DeviceType = _info.AppTypeClient.ToDeviceType();
+        }
+
+        /// <summary>
+        /// A date is known unless it is DateTime.MinValue, which is also default(DateTime). The
+        /// comparison ignores DateTimeKind, so an unset UTC value counts as unknown too.
+        /// </summary>
+        private static bool IsKnownDate(DateTime _date)
+        {
+            return _date != DateTime.MinValue;
         }
 
         /// <summary>
